The speed-sensor uncertainty calculation repeats itself for T10 and T12. Both branches carry the same check on the mechanical speed increments, which can never trigger, and both scale a tolerance and derive the relative value separately. Make the calculation state each rule once and drop the check that has no effect, so readers are not misled. Results, messages and the public interface must stay exactly as they are.

The T10 and T12 branches of `Calculate` have the same shape. Each opens with a guard on `_mechanicalSpeedIncrements`, then multiplies a tolerance by `Distribution.Rectangular`, divides that by a reference, and stores the pair in `_uncertainty` and `_uncertaintyRel`. Only the tolerance and the reference really differ: pulse tolerance over 360 for T10, and the sum of position and slot-width tolerances over the sensor's diameter for T12. The repetition hides that difference behind a run of near-identical locals.

The guard is worse than repetitive, because it is dead. It asks for `double.IsNaN(_mechanicalSpeedIncrements) && _mechanicalSpeedIncrements != 0`, but the value behind `MechanicalSpeedIncrements` is an `int`, and an integer converted to double is never NaN. With 1024 the first operand is false, and with 0 it is false as well, so the `IDS_SPEED_SENSOR_MU_SpeedIncZero` message is never set here. A reader would reasonably believe that zero increments are rejected, and they are not.

I considered turning the guard into a real zero check, since the message name hints at that. But the increments appear in neither formula, so a zero cannot spoil the result, and rejecting it would make calculations fail that succeed today. `MechanicalCalculator` passes its own increments value in and acts on the boolean from `Calculate`, so that would be a visible change of behaviour and not a cleanup. Hoisting the guard above the branches would only keep one dead condition instead of two. Removing it is the honest simplification. The property stays, because callers set it. The resource string also stays; whether anything else uses it still has to be checked separately.

For the arithmetic I add a small private method that takes a tolerance and a reference and sets both fields. Each branch then says only what is specific to its sensor type, and the comments on the 360 divisor, the linear sum and the need for `Mnom` stay beside the code they explain. I keep `U` and `h` as locals so the T12 sum still reads the way its comment describes it. The order of operations does not change: the tolerance is scaled first and the scaled value is then divided, so no rounding difference should appear. `GetDiameter` is still evaluated before either field is assigned, so an exception from it would leave them untouched by this step, as now.

Writing k for `Distribution.Rectangular`, a T10 with a pulse tolerance of 0.36 gives 0.36k absolute and 0.001k relative, both before and after, whether the increments are 1024 or 0. A T12 with tolerances 0.05 and 0.03 and a diameter of 160 gives 0.08k and 0.0005k either way. A test should pin down one such case per sensor type, and run each with zero increments too, expecting `true` and the same numbers, so that nobody later assumes zero is refused.

@@ -43,6 +43,14 @@
 			_torqueSpeedSensor = torqueSpeedSensor;
 		}
 
+		// Scales the tolerance with the rectangular distribution factor to get the absolute term.
+		// The relative value is that term divided by the reference.
+		private void SetUncertaintyFromTolerance(double tolerance, double reference)
+		{
+			_uncertainty = Distribution.Rectangular * tolerance;
+			_uncertaintyRel = _uncertainty / reference;
+		}
+
 		public bool Calculate(ref string msg, ref string title)
 		{
 			_uncertainty = 0;
@@ -67,38 +75,19 @@
 
 			if (_torqueSpeedSensor.TorqueSensorType == TorqueSensorType.T10)
 			{
-				if (double.IsNaN(_mechanicalSpeedIncrements) && _mechanicalSpeedIncrements != 0)
-				{
-					msg = Resources.IDS_SPEED_SENSOR_MU_SpeedIncZero;
-					return false;
-				}
 				// For T10, the absolute term comes from the pulse tolerance, and the relative
 				// value divides it by 360.
-				var SUfan = Distribution.Rectangular * _torqueSpeedSensor.PulseTolerance;
-				var SUn = SUfan / 360.0;
-				_uncertainty = SUfan;
-				_uncertaintyRel = SUn;
+				SetUncertaintyFromTolerance(_torqueSpeedSensor.PulseTolerance, 360.0);
 				return true;
 			}
 			else if (_torqueSpeedSensor.TorqueSensorType == TorqueSensorType.T12)
 			{
-				if (double.IsNaN(_mechanicalSpeedIncrements) && _mechanicalSpeedIncrements != 0)
-				{
-					msg = Resources.IDS_SPEED_SENSOR_MU_SpeedIncZero;
-					return false;
-				}
 				var U = _torqueSpeedSensor.PositionToleranceIncrements;
 				var h = _torqueSpeedSensor.ToleranceSlotWidth;
 				// For T12, the position and slot-width tolerances are summed linearly before
 				// scaling. The result is divided by the diameter the sensor reports for the
 				// nominal torque, so Mnom must be set before Calculate.
-				var SUTol = U + h;
-				var SSDbu = _torqueSpeedSensor.GetDiameter(_m_nom);
-				var SUt = Distribution.Rectangular * SUTol;
-				var SUn = SUt / SSDbu;
-
-				_uncertainty = SUt;
-				_uncertaintyRel = SUn;
+				SetUncertaintyFromTolerance(U + h, _torqueSpeedSensor.GetDiameter(_m_nom));
 				return true;
 			}
 			else
